SpeedDialRequest spells out the hand-back to the client twice, once for an empty queue and once for a head request that fails to send, and repeats the queue check that NextSpeedDial also makes. State each rule once, so the two methods cannot drift apart, with behaviour unchanged.

SpeedDialRequest has one decision to make: either the head of the queue goes out, or ReturnSpeedDialCollectionToClient runs. The present code spreads that over a nested if and an else, with the same call in both. Anyone who later changes the fallback has to change it in two branches. The test for a non-empty queue, m_SpeedDialRequestList.Count > 0, is also written out in both NextSpeedDial and SpeedDialRequest, although it means the same thing in each.

I join the two fallback conditions with a short-circuiting or, and give the queue test a name in a small private property that both methods use. The order of the operands matters: the emptiness test has to come first, so that index 0 is never read on an empty list. Flattening the branches alone would leave the repeated test in place. I could also route the test through the SystemSpeedDialRequestList getter, but that would probably create the list on demand and hide a call made too early. The property therefore reads the field directly, and a null field still throws as it does today. Callers reset the buffer and add a request through the public list before they call SpeedDialRequest, so they do not meet that case.

With an empty queue, the present code takes the else branch and calls the fallback once; the new condition is true on its first operand and does the same, without touching MakeCSTACall. With one queued request whose MakeCSTACall returns false, both forms call the fallback once and leave the request at the head. If it returns true, neither form calls the fallback.

A test should pin down those three cases, including that MakeCSTACall runs exactly once per SpeedDialRequest when something is queued. For NextSpeedDial it should check that two queued requests become one and that an empty queue stays empty. No public member changes, so callers need no adjustment.

@@ -73,9 +73,20 @@
         /// </summary>
         public void NextSpeedDial()
         {
-            if (m_SpeedDialRequestList.Count > 0)
+            if (HasQueuedSpeedDial)
             {
                 m_SpeedDialRequestList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backing field directly, so it throws while the request list does not exist yet.
+        /// </summary>
+        private bool HasQueuedSpeedDial
+        {
+            get
+            {
+                return m_SpeedDialRequestList.Count > 0;
             }
         }
 
@@ -85,14 +96,7 @@
         /// </summary>
         public void SpeedDialRequest()
         {
-            if (m_SpeedDialRequestList.Count > 0)
-            {
-                if (!m_SpeedDialRequestList[0].MakeCSTACall())
-                {
-                    ReturnSpeedDialCollectionToClient();
-                }
-            }
-            else
+            if (!HasQueuedSpeedDial || !m_SpeedDialRequestList[0].MakeCSTACall())
             {
                 ReturnSpeedDialCollectionToClient();
             }
